Converting a mesh system to a mechanical model makes one destination object for every matching entity in the source. If the source repeats a type, the new container gets several objects of that type: the data is written to one, while a later step may pick another that was left empty. If the source has no simulation connection, none is created and the conversion fails while copying. The new container should hold no more than one object of each type carried over from the source, and always a simulation connection, so that every later step works on the object that was filled.

The creation step walks the source container and makes a destination object each time an entity's type contains a known name. That ties the destination to whatever the source happens to hold: two matching entities give two objects, and none gives none. The rest of the conversion treats the destination as if it had exactly one model and one connection, so the creation step should guarantee that instead of leaving it to the source.

Repeated types go wrong because the two sides pick differently. CopyModelContainerData loops over the destination objects and overwrites its local variable on every match, so the last object enumerated is the one that receives data. The stage that refreshes parameters looks up the connection with ListOperations.First, which takes the first reference. With one object these agree; with two they probably do not, and the object used later is the one nobody filled.

Take a source that yields the types SimulationConnection, SimulationConnection and MechanicalModel. Today the loop creates two connections and one model. The caption lands on the second connection, if objects are enumerated in creation order, while First returns the first one. With the new behaviour the three entities reduce to two distinct names, one connection and one model are created, and every lookup has a single candidate.

A missing connection is a plainer failure. For a source holding only MechanicalModel and ContainerConnections, no branch creates a SimulationConnection, so simulationConnectionDest stays null and is handed to CopySimulationConnectionData. That method assigns Caption on it without any check, so the conversion cannot get past that point. The comment at the parameter refresh even admits that First would have nothing to return in this case.

I therefore create the connection unconditionally. It belongs to the destination's own working state, and the refresh stage needs it whatever the source looked like. CopySimulationConnectionData then has to accept a null source, because there is no caption to read, and it returns early in the same style that the model copy already uses. The new connection simply keeps the caption it was created with. Since such a source fails today, no conversion that currently succeeds changes through this part.

I do not extend the same treatment to the model. A source without a MechanicalModel should not gain an invented one in the destination, because there would be no ids, file or caption to give it, and an empty model could look like a real one. The model, the container connections and the outputs manager stay conditional on the source having such an entity, just no longer once per entity.

The matching rule deserves care. The present chain tests substrings with Contains, and the first branch that matches wins, so an entity belongs to exactly one kind even if its type text happened to contain two names. If I asked separately whether any entity contains each name, that exclusivity would be lost. I keep the names in one ordered array and take the first that the entity's type contains, which gives the same answer as the chain for every name that leads to an object.

The array also carries four names that create nothing: MechanicalSystemType, MeshingMesh, LegacyDataBaseResumeData and MechanicalMeshFile. They sit ahead of ContainerConnections in the chain, so dropping them could let a type that contains one of them as well as a later name fall through to a branch it never reaches today. The three transient names after the last creating branch have no such influence, so they can go; they end up unmatched and make nothing, as before.

The final else branch builds a message about an unknown type in a local variable and does nothing with it. It informs nobody, so removing it loses no behaviour. What is worth keeping is its advice that a new type has to be handled here, and that moves into the comment on the array. An unknown type remains silently ignored, which is not a new decision.

The matched names go into a HashSet, which enumerates the source as it is constructed. That matters because the code sits inside the read lock: a lazy query passed onward could be evaluated after the lock is released. An unmatched entity contributes a null to the set, which a HashSet of strings accepts and which no lookup ever asks for, so no extra filtering is needed.

One side effect is the creation order. Today it follows the source's enumeration; afterwards it is fixed as model, connection, container connections, outputs manager. The object names passed to CreateDataObject stay the same, and I see nothing here that depends on the relative order, but whether anything elsewhere reads the container positionally still has to be checked. A fixed order is at least more predictable than one inherited from the source.

Once each type occurs at most once, the long loop in CopyModelContainerData has little left to do. Three of its eight branches exist only to say that a type is ignored. Five OfType lookups with FirstOrDefault state directly which objects are filled, and System.Linq supplies both. FirstOrDefault gives null for an absent object, the same value the locals start with now, so the copy helpers receive what they receive today. Taking the first also lines up with the First lookup in the refresh stage.

I considered leaving creation alone and only making the copy fill the first object instead of the last. That would cure the disagreement for repeated types, but it would leave empty surplus objects in the new container and do nothing for the absent connection. Filling all duplicates is no better, since only one source entity of each type is read anyway. Fixing creation deals with both cases at their cause, and the copy simplification follows from it. Nothing about how the command is constructed changes; DuplicateModel creates it with itself and the context, and that still works.

Tests should pin the destination's contents by count. A source with repeated connections and models should give one of each, with the connection's caption filled from the source. A source without a connection should still get one and pass the copy step. A source without a model should get no model, and one without ContainerConnections should get no such object. An entity of a transient or unknown type should add no object to the destination. An ordinary source with one entity of each kind should produce the same set of objects as it does now.

@@ -29,6 +29,18 @@
     /// </summary>
     public class ReplaceFromMeshToMechanicalModel : DuplicateModelBase
     {
+        /// <summary>
+        /// Source entity types that are told apart, in matching order: an entity counts as the first
+        /// name its type contains. Entities that match no name are ignored, so a new data type that
+        /// has to be carried over must be added here and in CreateDataObjects.
+        /// </summary>
+        private static readonly string[] _SourceEntityTypes =
+        {
+            "MechanicalModel", "SimulationConnection", "MechanicalSystemType", "MeshingMesh",
+            "LegacyDataBaseResumeData", "MechanicalMeshFile", "ContainerConnections",
+            "OutputsGeneratedManagerDataEntityType"
+        };
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -73,6 +85,9 @@
             StateSignaling.SignalOutputsGenerated(_Context, _containerRefDestination, outputEntityTypes);
         }
 
+        /// <summary>
+        /// Create the destination data objects, at most one for each type found in the source
+        /// </summary>
         protected override void CreateDataObjects()
         {
             IEnumerable<DataReference> sourceContainerEntityList;
@@ -107,47 +122,26 @@
                 // Create simulation mesh props here since it uses gmsh dp param name
                 CreateModelContainer.CreateSimulationMeshProperties(_Context, _containerRefDestination);
 
-                // Types are matched by substring and the first matching branch wins. One
-                // destination object is created per matching source entity, so repeated types
-                // create repeated objects.
-                foreach (DataReference simEntity in sourceContainerEntityList)
-                {
-                    string simEntityType = simEntity.Type;
-                    if (simEntityType.Contains("MechanicalModel"))
-                    {
-                        SimDataModelHelper.CreateDataObject<ModelLevelDataObject>(_Context, "MechanicalModel", _containerDestination);
-                    }
-                    else if (simEntityType.Contains("SimulationConnection"))
-                    {
-                        SimDataModelHelper.CreateDataObject<SimulationConnection>(_Context, "SimulationConnection", _containerDestination);
-                    }
-                    else if  (simEntityType.Contains("MechanicalSystemType") ||
-                        simEntityType.Contains("MeshingMesh") ||
-                        simEntityType.Contains("LegacyDataBaseResumeData") ||
-                        simEntityType.Contains("MechanicalMeshFile"))
-                    {
-                        // intentional no-op, data is transient and not required
-                    }
-                    else if (simEntityType.Contains("ContainerConnections"))
-                    {
-                        SimDataModelHelper.CreateDataObject<ContainerConnections>(_Context, "ModelContainerConnections", _containerDestination);
-                    }
-                    else if (simEntityType.Contains("OutputsGeneratedManagerDataEntityType"))
-                    {
-                        SimDataModelHelper.CreateDataObject<Melmedex.Addins.Infrastructure.DataTransfer.OutputsGeneratedManager>(_Context,
-                            "OutputsGeneratedManagerObject", _containerDestination);
-                    }
-                    else if (simEntityType.Contains("MeshingGeneratedMeshOutputProvider") ||
-                            simEntityType.Contains("MeshingImportOptions") ||
-                            simEntityType.Contains("MeshProperties"))
-                    {
-                        // intentional no-op, data is transient and not required
-                    }
-                    else
-                    {
-                        // This shouldn't happen. If it does, new data types should be copied here
-                        String logMsg = "DuplicateModel->CreateDataObjects Failed. Unknown DataObject : " + simEntity.GetType().ToString();
-                    }
+                // Types are matched by substring and the first matching name wins. Each name is
+                // kept once, so repeated source entities still give a single destination object.
+                HashSet<string> foundTypes = new HashSet<string>(sourceContainerEntityList.Select(
+                    simEntity => _SourceEntityTypes.FirstOrDefault(name => simEntity.Type.Contains(name))));
+
+                if (foundTypes.Contains("MechanicalModel"))
+                {
+                    SimDataModelHelper.CreateDataObject<ModelLevelDataObject>(_Context, "MechanicalModel", _containerDestination);
+                }
+                // The connection is created even when the source has none, because the later steps
+                // cannot run without it.
+                SimDataModelHelper.CreateDataObject<SimulationConnection>(_Context, "SimulationConnection", _containerDestination);
+                if (foundTypes.Contains("ContainerConnections"))
+                {
+                    SimDataModelHelper.CreateDataObject<ContainerConnections>(_Context, "ModelContainerConnections", _containerDestination);
+                }
+                if (foundTypes.Contains("OutputsGeneratedManagerDataEntityType"))
+                {
+                    SimDataModelHelper.CreateDataObject<Melmedex.Addins.Infrastructure.DataTransfer.OutputsGeneratedManager>(_Context,
+                        "OutputsGeneratedManagerObject", _containerDestination);
                 }
             }
             // These generated-data objects are created empty and are never filled by
@@ -201,14 +195,14 @@
             DataReference meshingMeshRefSource = null;
             DataReference containerConnectionsRefSource = null;
             DataReference meshingGeneratedMeshOutputRefSource = null;
-            // If the destination holds several objects of one type, the last one enumerated is the
-            // one filled in.
+            // Only these objects are filled in. All other destination objects hold transient data
+            // that is not copied.
             IEnumerable<DataObject> destData = containerDest.GetAllDataObjects();
-            ModelLevelDataObject modelDest = null;
-            SimulationConnection simulationConnectionDest = null;
-            SimulationMeshDataObject simulationMeshDest = null;
-            ContainerConnections containerConnectionsDest = null;
-            SimulationMeshProperties simulationMeshPropertiesDest = null;
+            ModelLevelDataObject modelDest = destData.OfType<ModelLevelDataObject>().FirstOrDefault();
+            SimulationConnection simulationConnectionDest = destData.OfType<SimulationConnection>().FirstOrDefault();
+            SimulationMeshDataObject simulationMeshDest = destData.OfType<SimulationMeshDataObject>().FirstOrDefault();
+            ContainerConnections containerConnectionsDest = destData.OfType<ContainerConnections>().FirstOrDefault();
+            SimulationMeshProperties simulationMeshPropertiesDest = destData.OfType<SimulationMeshProperties>().FirstOrDefault();
 
             // TryFirst gives null when the source has no entity of that type. Each copy helper
             // decides how it treats that null.
@@ -218,51 +212,6 @@
             containerConnectionsRefSource = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(_Context, _containerRefSource, "ContainerConnections"));
             // Mesh properties are read from the source's "MeshProperties" entity.
             meshingGeneratedMeshOutputRefSource = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(_Context, _containerRefSource, "MeshProperties"));
-
-            foreach (var dataObject in destData)
-            {
-                if (dataObject is ModelLevelDataObject)
-                {
-                    modelDest = (ModelLevelDataObject)dataObject;
-                }
-                else if (dataObject is SimulationConnection)
-                {
-                    simulationConnectionDest = (SimulationConnection)dataObject;
-                }
-                else if (dataObject is SystemTypeObject)
-                {
-					// intentional no-op for backwards compatibility
-                }
-                else if (dataObject is SimulationMeshDataObject)
-                {
-                    simulationMeshDest = (SimulationMeshDataObject)dataObject;
-                }
-                // Need to make sure not to copy data from GeometryMeshFile and MeshingImportOptions (which inherit from GeneratedMeshDataObject)
-                else if (dataObject is GeneralMesh)
-                {
-                    // intentional no-op - transient data type not required for copying
-                }
-                else if (dataObject is ContainerConnections)
-                {
-                    containerConnectionsDest = (ContainerConnections)dataObject;
-                }
-                else if (dataObject is DynamicParameterObject ||
-                    dataObject is LegacyDataBaseResumeData ||
-                    dataObject is Melmedex.Addins.Infrastructure.DataTransfer.OutputsGeneratedManager ||
-                    dataObject is SimulationEngineeringDataObject ||
-                    dataObject is SimulationModelGeneratedPMDBDataObject ||
-                    dataObject is SimulationModelGeneratedMeshDataObject ||
-                    dataObject is MeshConversionOptions ||
-                    dataObject is SimulationImportOptions)
-                {
-                    // intentional no-op - transient data types not required for copying
-                    continue;
-                }
-                else if (dataObject is SimulationMeshProperties)
-                {
-                    simulationMeshPropertiesDest = (SimulationMeshProperties)dataObject;
-                }
-            }
 
             CopyModelLevelDataObject(modelDest, modelRefSource);
             CopySimulationConnectionData(simulationConnectionDest, connectionRefSource);
@@ -302,6 +251,8 @@
 
         private void CopySimulationConnectionData(SimulationConnection connectionDest, DataReference connectionSource)
         {
+            // Without a source connection the new one keeps the caption it was created with.
+            if (connectionSource == null) return;
             connectionDest.Caption = DataModelHelper.GetProperty<string>(_Context, connectionSource, "Caption");
         }
 
@@ -525,8 +476,7 @@
                 {
                     DataReference connectionRef = ListOperations.First(ProjectSchematicHelper.GetDataReferencesByType(_Context, _containerRefDestination,
                         "SimulationConnection"));
-                    // This relies on the SimulationConnection that CreateDataObjects creates only
-                    // when the source has one; First has nothing to return otherwise.
+                    // CreateDataObjects always creates one SimulationConnection, so First finds it.
                     SimulationConnection connection =
                         Addin.GetSimulationConnectionObject(_Context, connectionRef);
 
